In repair mode, an out-of-date snapshot without an offset provider is always unlinked and deleted, which discards it for good. Callers need a way to repair that still relinks current snapshots but keeps out-of-date ones and reports them as unrepaired. Existing callers must see no difference.

The constructor takes a single repair switch, and that switch covers two very different actions. For a current snapshot, repairing means linking it to the block's root as offset provider, which loses nothing. For any other snapshot, repairing means unlinking it from the block and deleting it. The second branch tests only m_Repair, so a caller who wants the harmless relinking must also accept the deletion.

I add an optional constructor parameter, keepOutOfDateSnapshot, which defaults to false, and the out-of-date branch deletes only when m_Repair is set and this option is not. Running without repair mode is no substitute, because then current snapshots are not relinked either. Loosening the timestamp comparison is no answer either, since it would link snapshots to a structure they may not match. An extra argument on CheckAndRepair would change the interface, whereas the choice belongs next to repair, which is already fixed at construction. CheckAndRepairSnapshotServiceProvider constructs the class with three arguments, so that call still compiles and gets today's behaviour.

Take a snapshot stamped 09:00 on a block whose StructureModified is 10:00, with repair set to true. Under the present condition it is logged as out of date, unlinked and deleted. With keepOutOfDateSnapshot also true, it is still logged as out of date, but it stays linked to the block and the method returns false. That result is deliberate: CheckAndRepairSnapshot stores it in a variable named successful, and the inconsistency is still there. If both times are 10:00 and the block has offsets, the snapshot is relinked whatever the option says.

A block without offsets also counts as out of date, even when the timestamps are equal, so the option protects its snapshot too. With repair set to false, the option makes no difference. The header comment promises deletion in every repair run, so it has to mention the exception. Tests should pin down that a kept snapshot sees neither RemoveLink nor Delete and yields false, that a current one is still relinked with the option set, and that omitting the argument still deletes.

@@ -3,8 +3,9 @@
  * discarding it. The snapshot counts as current when its timestamp equals the block's
  * StructureModified and the block has offsets. A current snapshot is logged and, in repair mode,
  * linked to the block's root as offset provider. Any other snapshot is logged as out of date and,
- * in repair mode, unlinked from the block and deleted. Without repair mode the method only logs
- * and returns false.
+ * in repair mode, unlinked from the block and deleted, unless the caller asked to keep
+ * out-of-date snapshots. Without repair mode, or for an out-of-date snapshot that is kept, the
+ * method only logs and returns false.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -20,13 +21,17 @@
       private readonly bool m_Repair;
       private readonly IConsistencyLogger m_Logger;
       readonly ISnapshotObjectExtensionWrapper m_SnapshotObjectExtensionWrapper;
+      private readonly bool m_KeepOutOfDateSnapshot;
 
+      // keepOutOfDateSnapshot restricts repair mode to relinking current snapshots. Out-of-date
+      // snapshots are then logged and reported as not repaired instead of being deleted.
       internal CheckAndRepairMissingOffsetProvider(IConsistencyLogger logger, bool repair,
-         ISnapshotObjectExtensionWrapper snapshotObjectExtensionWrapper)
+         ISnapshotObjectExtensionWrapper snapshotObjectExtensionWrapper, bool keepOutOfDateSnapshot = false)
       {
          m_SnapshotObjectExtensionWrapper = snapshotObjectExtensionWrapper ?? throw new ArgumentNullException(nameof(snapshotObjectExtensionWrapper));
          m_Logger = logger;
          m_Repair = repair;
+         m_KeepOutOfDateSnapshot = keepOutOfDateSnapshot;
       }
 
       public bool CheckAndRepair(ICoreObject snapshot, IDeclaration declaration)
@@ -51,7 +56,9 @@
          else
          {
             m_Logger.LogSnapshotWithoutOffsetProviderOutOfDate();
-            if (m_Repair)
+            // A kept snapshot stays linked to the block without an offset provider, so it is
+            // reported as not repaired, just as without repair mode.
+            if (m_Repair && !m_KeepOutOfDateSnapshot)
             {
                blockCoreObject.RemoveLink(DataBlockData.SnapshotData, snapshot);
                // The link is removed before the snapshot is deleted. CheckAndRepairSnapshot
